The rule that rejects duplicate points applies one search radius to every utility class in its list. A network with tightly packed small fittings and widely spaced large equipment cannot use one number for both: too small misses real duplicates, too large blocks valid points. Let an entry in the class list optionally carry its own radius, written as the class name, an equals sign and a number with a decimal point, for example `NAME=0.5`. Entries without a radius, or with an unusable one, keep using the rule's general radius, so existing rule settings behave as before.

The duplicate-point rule gets its settings as strings: `parameters[0]` is the radius and `parameters[1]` is a comma-separated list of utility class names. By the time the list is read, `radius` is a single number, possibly replaced by `defaultRadius`. That one number is then passed to `GetInteractingFeatures` for every geometry class found in the list, so nothing in the settings can say that one kind of equipment needs more clearance than another.

Attaching the rule twice with different radii might be a way around this, but I don't know whether the product allows the same rule twice on one feature class, and it would split one decision over two settings anyway. The natural place for the exception is next to the class it concerns, which means inside the list entry itself.

I considered a further rule parameter holding a parallel list of radii. Handlers read parameters by index, and rules already attached in existing databases probably carry only the values they were saved with, so a new position would need guarding. Two lists that must stay in step are also easy to get wrong. Extending the entry syntax keeps the number and order of parameters as they are, and every list saved today remains a valid list.

The separator has to be something a class name would not contain. An equals sign reads well and is very unlikely in a feature class name; I am inferring that from how such names are normally restricted. Today an entry such as `NAME=0.5` is used whole as the lookup key into `Connection.FeatureClasses`, where it presumably finds nothing and is dropped, so giving it a meaning should not disturb any setting that works now.

The number format needs a deliberate choice. The general radius is formatted with the current culture, and the comment beside it says it is parsed back the same way. For the per-class value that would clash with the list separator on systems that use a decimal comma, because the entry is split before anyone looks at the number. So the per-class radius is always read with the invariant culture, and the comment in `GetRules` states that it takes a decimal point. Someone who types `NAME=0,5` gets two entries, `NAME=0` and `5`: a zero radius for the class plus a name that presumably does not exist. That is an unfortunate trap, but it follows from the list format.

Unusable values should be handled in the spirit of what surrounds them. The line just before the grouping falls back to `defaultRadius` when the general radius is no good, and the per-class value gets the same kind of treatment one level down: blank, malformed, negative, not-a-number or infinite values yield the rule's general radius. Zero is a legitimate value and is kept. Dropping the class instead would silently switch off a check that the user clearly wanted.

Grouping is the part that really has to change. Currently `geomFCsToUtilityFCs` is keyed by geometry class alone, one utility class from the group drives the search, and hits are accepted if their utility class is anywhere in the group. Once two classes sharing a geometry class can have different radii, one search per geometry class no longer suffices: with the larger radius it would reject points against the class that asked for the smaller one, and with the smaller radius it would miss duplicates of the other.

One alternative is to search once with the largest radius and then compare each hit's distance against its own class's limit. That saves a query, but it needs a distance calculation that the present handler never does, and its result could differ subtly from the tolerance the spatial search applies. I prefer to group by geometry class and radius together and run one search for each such pair. The acceptance test then only looks at the classes in that pair, so every class is judged by exactly the radius it asked for.

When no entry carries its own radius, all classes share the general one, and the groups collapse to one per geometry class, just as now. The number of searches and the value passed to each are the same as today. Only lists that use the new form with differing radii cost extra queries, at most one per listed class. The order of searches may differ from the hash order of the keys, but any duplicate cancels the event and the loop stops there, so the outcome does not depend on it.

I represent a group with a small private class, `DuplicateSearch`, holding the geometry class, the radius and the utility classes. A linear lookup through the groups is enough for a handful of entries, and comparing geometry classes with `object.Equals` follows the equality that a hash-based container would rely on. The list type is written with its full namespace because the imports also bring in another generic collections namespace, and I would rather not risk an ambiguous `List`.

Take a general radius of 0.0005 and the hypothetical list `A=0.5,B`, where both classes share one geometry class. Under the present lines the name looked up for the first entry is the literal `A=0.5`; assuming no class has that name, only `B` is checked, with 0.0005. Under the new lines the first entry gives class `A` with 0.5 and the second gives `B` with 0.0005. Two searches run, and a new point 0.2 away from an existing `A` is cancelled, while one 0.2 away from a `B` is not.

For the plain list `A,B` with the same general radius, the present lines build one group and search once with 0.0005. The new lines find no separator in either entry, return the text untouched with 0.0005, and put both into a single group with one search. For `A=abc,B` the first entry falls back to 0.0005, so it ends up in that same group as well.

Some smaller cases follow from the syntax. Spaces before the equals sign are trimmed from the name and the number parser tolerates spaces around the value, so `A = 0.5` works. Leading spaces are left alone in both forms, since a plain name is passed to the lookup untrimmed today and I don't want to change that here. If a class is listed twice with different radii, both searches apply, so in effect the larger one decides. The comments on grouping and on stopping early speak of geometry classes alone, so they need to be brought in line.

Tests should pin down four things: a plain list gives the same cancellations as before; two classes on one geometry class with different radii are each judged by their own; an unusable per-class radius behaves like an absent one; and a per-class value with a decimal point reads the same under a decimal-comma culture. It is also worth checking that an edited point does not match its own stored geometry in either search, because the comparison of `FID` values has to hold for each group.

@@ -70,6 +70,29 @@
         /// </summary>
         double defaultRadius;
 
+        /// <summary>
+        /// Separates a utility class name from its own search radius in the class list of
+        /// RejectDuplicatePoints_BIU.
+        /// </summary>
+        private const char CLASS_RADIUS_SEPARATOR = '=';
+
+        /// <summary>
+        /// One spatial search of the duplicate-point check: the listed utility classes that share
+        /// both a geometry class and a search radius.
+        /// </summary>
+        private class DuplicateSearch
+        {
+            public readonly FeatureClass GeomFeatureClass;
+            public readonly double Radius;
+            public readonly ArrayList UtilityFeatureClasses = new ArrayList();
+
+            public DuplicateSearch(FeatureClass geomFeatureClass, double radius)
+            {
+                GeomFeatureClass = geomFeatureClass;
+                Radius = radius;
+            }
+        }
+
         public FeatureRules() : base() { }
 
         #region Interface Implementation
@@ -88,7 +111,9 @@
             // parameters[0]: search radius, formatted with the current culture so that it parses
             // back with the same culture in RejectDuplicatePoints_BIU.
             rules[0].AddParameter(new Autodesk.Map.IM.Data.FeatureRules.ParameterDef(Autodesk.Map.IM.Modules.Gas.Properties.Resources.FeatureRuleParameterRadius, defaultRadius.ToString(System.Globalization.CultureInfo.CurrentCulture)));
-            // parameters[1]: comma-separated utility class names; left empty, the rule checks
+            // parameters[1]: comma-separated utility class names, each optionally followed by
+            // "=radius" (always with a decimal point) to override parameters[0] for that class;
+            // left empty, the rule checks
             // nothing.
             rules[0].AddParameter(new Autodesk.Map.IM.Data.FeatureRules.ParameterDef(Autodesk.Map.IM.Modules.Gas.Properties.Resources.FeatureRuleParameterOtherUtilityFeatureClasses, ""));
             // parameters[2]: whether a warning is shown when an insert or update is cancelled.
@@ -153,8 +178,9 @@
 
         /// <summary>
         /// Cancels an insert or update of a point when a point of the listed utility classes lies
-        /// within the radius. Listed classes are grouped by their geometry class so each geometry
-        /// class is searched once, and the search stops at the first duplicate for a given event.
+        /// within the radius. A listed class may carry its own radius, e.g. "NAME=0.5". Classes are
+        /// grouped by geometry class and radius so each such pair is searched once, and the search
+        /// stops at the first duplicate for a given event.
         /// </summary>
         public void RejectDuplicatePoints_BIU(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
@@ -193,46 +219,41 @@
                         radius = defaultRadius;
                     }
 
-                    // Key: geometry class of each listed utility class; values: every listed
-                    // utility class sharing it. Names that are not found, or that the factory maps
-                    // to no utility class, are dropped.
-                    MultiHash geomFCsToUtilityFCs = new MultiHash();
-                    foreach (string utilityFCName in parameters[1].Split(','))
-                    {
+                    // One group per geometry class and radius among the listed utility classes.
+                    // Names that are not found, or that the factory maps to no utility class, are
+                    // dropped.
+                    System.Collections.Generic.List<DuplicateSearch> searches = new System.Collections.Generic.List<DuplicateSearch>();
+                    foreach (string entry in parameters[1].Split(','))
+                    {
+                        string utilityFCName;
+                        double classRadius = ParseUtilityClassEntry(entry, radius, out utilityFCName);
                         FeatureClass utilityFC = Connection.FeatureClasses[utilityFCName];
                         if (utilityFC != null)
                         {
                             UtilityFeatureClass utilityFeatureClass = UtilityFeatureClassFactory.GetInstance(utilityFC);
                             if (utilityFeatureClass != null)
                             {
-                                geomFCsToUtilityFCs.Add(utilityFeatureClass.GeomFeatureClass, utilityFeatureClass);
+                                GetDuplicateSearch(searches, utilityFeatureClass.GeomFeatureClass, classRadius).UtilityFeatureClasses.Add(utilityFeatureClass);
                             }
                         }
                     }
 
-                    foreach (FeatureClass geomFC in geomFCsToUtilityFCs.Keys)
+                    foreach (DuplicateSearch search in searches)
                     {
                         // The first class of the group drives the spatial search; the membership
                         // test below then accepts hits from any class in the group.
-                        UtilityFeatureClass utilityFeatureClass = null;
-                        foreach (UtilityFeatureClass utilFC in geomFCsToUtilityFCs[geomFC])
-                        {
-                            //there is only one, since all of geomFC must be equal the GeomFeatureClass of the utility featureclass
-                            //because we kept them in the Hashtable
-                            utilityFeatureClass = utilFC;
-                            break;
-                        }
+                        UtilityFeatureClass utilityFeatureClass = (UtilityFeatureClass)search.UtilityFeatureClasses[0];
 
                         // The rule is registered for Point classes, so the geometry is cast to a
                         // point for the radius search.
-                        UtilityFeature[] utilityFeatures = utilityFeatureClass.GetInteractingFeatures(geomFeature.Geometry as Autodesk.Map.IM.Graphic.Point, radius);
+                        UtilityFeature[] utilityFeatures = utilityFeatureClass.GetInteractingFeatures(geomFeature.Geometry as Autodesk.Map.IM.Graphic.Point, search.Radius);
                         bool duplicateFound = false;
                         foreach (UtilityFeature utilFeature in utilityFeatures)
                         {
                             // Comparing FIDs keeps the edited feature from matching its own stored
                             // geometry on update; hits from utility classes outside this group are
                             // ignored.
-                            if (utilFeature.GeomFeature.FID != geomFeature.FID && new ArrayList(geomFCsToUtilityFCs[geomFC]).Contains(utilFeature.UtilityFeatureClass))
+                            if (utilFeature.GeomFeature.FID != geomFeature.FID && search.UtilityFeatureClasses.Contains(utilFeature.UtilityFeatureClass))
                             {
                                 if (ConvertYesNoToBool(parameters[2], true))
                                 {
@@ -247,8 +268,8 @@
                             }
                         }
 
-                        // One duplicate is enough, so the remaining geometry classes are not
-                        // searched for this event.
+                        // One duplicate is enough, so the remaining groups are not searched for
+                        // this event.
                         if (duplicateFound)
                         {
                             break;
@@ -478,6 +499,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Splits an entry of the utility class list into the class name and its search radius.
+        /// E.g. "NAME=0.5" gives "NAME" and 0.5; a plain "NAME", or a radius that is blank,
+        /// malformed or negative, gives ruleRadius.
+        /// </summary>
+        private static double ParseUtilityClassEntry(string entry, double ruleRadius, out string utilityFCName)
+        {
+            int separatorIndex = entry.IndexOf(CLASS_RADIUS_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                utilityFCName = entry;
+                return ruleRadius;
+            }
+
+            utilityFCName = entry.Substring(0, separatorIndex).TrimEnd();
+
+            // The comma already separates the entries, so the number is read with a decimal point
+            // whatever the current culture is.
+            double classRadius;
+            if (!double.TryParse(entry.Substring(separatorIndex + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out classRadius)
+                || double.IsNaN(classRadius) || double.IsInfinity(classRadius) || classRadius < 0)
+            {
+                return ruleRadius;
+            }
+            return classRadius;
+        }
+
+        /// <summary>
+        /// Returns the group for a geometry class and radius, adding an empty one on first use.
+        /// </summary>
+        private static DuplicateSearch GetDuplicateSearch(System.Collections.Generic.List<DuplicateSearch> searches, FeatureClass geomFC, double radius)
+        {
+            foreach (DuplicateSearch search in searches)
+            {
+                if (search.Radius == radius && object.Equals(search.GeomFeatureClass, geomFC))
+                {
+                    return search;
+                }
+            }
+
+            DuplicateSearch newSearch = new DuplicateSearch(geomFC, radius);
+            searches.Add(newSearch);
+            return newSearch;
+        }
+
         /// <summary>
         /// Returns the cache dictionary attached to a container through the plug-in's
         /// GetValue/SetValue, creating an empty Hashtable on first use so later calls on that
